Each call to Print produces exactly one label. Someone who needs several identical labels has to call Print again for each one, and the whole label script goes over the network or serial link every time. Let callers say how many labels they want, both with the built-in layout and when they supply their own barcode and text positions, and send the script only once whatever the number. A count below one should be refused with an argument error before anything is sent. Existing Print calls must keep printing a single label, exactly as now.

Both Print overloads build a text script, fill its placeholders with String.Format and pass the result to ExetuteNonQuery wrapped in an iTextCommand. In each script the last line is the literal P1. In this printer's command language the number after P is how many labels to print, so the quantity is fixed at one inside the string and nothing in either signature lets a caller change it.

The only way to get five identical labels today is therefore to call Print five times. Each call formats the complete script again and sends it again, including the setup lines that come before the barcode and text. The printer can repeat a label by itself from one script, so the repetition is wasted traffic, and on a slow serial link it probably also adds a pause between labels.

The fix is to make the number on the P line a placeholder and let the caller supply it. In the built-in layout the script already uses {0}, {1} and {2}, so the count becomes {3}. In the positioned layout the placeholders run up to {8}, so the count becomes {9}. In both cases it is the last argument, so no existing placeholder is renumbered, and the argument list keeps its order with one more value at the end.

I considered a loop inside Print that calls ExetuteNonQuery once per copy. That would give callers a count but keep the repeated transmission, and if one send failed in the middle the caller would not know how many labels had come out. One script carrying the count is a single send, so there is only one point at which the transfer can fail.

I also considered giving the two existing methods an optional count parameter. That reads well in source, but it changes the compiled signatures, and any assembly built against the present ones would have to be rebuilt. Separate overloads avoid that. The present signatures stay as they are and simply pass 1 on to the new ones, so the script text lives in one place per layout and cannot drift apart between the single and the multiple case.

The overloads cannot be confused with one another. The built-in layout takes two strings, or two strings and one integer. The positioned layout takes two strings and five integers, or two strings and six. Since every form has a different number of arguments, a call that compiles today still resolves to the same method. In the longest form the count comes after y_text2, which keeps the position arguments where callers already expect them.

Take Print("12345", "LOT 7"). Under the present lines text2 remains empty, so the script ends with A45,100,0,1,1,1,N,"" followed by P1. Under the new lines the call goes through with a count of 1, {3} becomes 1, and the script again ends in P1, with every other character unchanged. Print("12345", "LOT 7", 3) sends the same script once, except that its last line is P3.

The positioned form behaves the same way. With x_text 45 and y_text2 100 and the same short text, the second text line comes out as A45,100,0,1,1,1,N,"" and today P1 follows it. With a count of 3 at the end of the argument list, the line after it is P3. With no count given, it is still P1.

A free integer brings values the literal never allowed. Zero would produce P0 and a negative number something like P-2, and neither asks for a printable label. Because the send expects no reply, a caller would probably get no sign that the printer had ignored or misread such a line. So a count below 1 raises ArgumentOutOfRangeException naming the copies parameter, and this happens at the top of the method, before the script is formatted or anything reaches the device. Both counted overloads share that one check.

I deliberately set no upper limit. The printer has its own maximum, and a figure hard-coded here would be a guess that could turn away a legitimate run. Nor do I cap the count for safety's sake: a very large number is the caller's explicit request, and an application that takes the count from a user is better placed to decide what is reasonable. The summary on the check says that there is no upper limit, so nobody assumes one.

Some comments need to follow the code. The one above the first script lists three placeholders and would be incomplete once a fourth exists, although its remark that there are no other braces still holds. The one above the positioned format call spells out the argument order, so it has to end with the label count. The summary at the top of the file says the script is filled with barcode data and two text lines, and it should mention the count as well.

A test should use a fake client that records what is sent. It should pin down that both old signatures still yield a script ending in P1, identical to the script from the counted form with 1. It should check that a count of 3 causes exactly one send ending in P3 for each layout, and that 0 and -1 raise the argument error in both forms with nothing sent. The positioned case deserves distinct values for every coordinate, because a slip in the argument order would otherwise go unnoticed. A quick run on a real printer remains worthwhile to confirm that P3 yields three labels with these setup lines.

@@ -1,9 +1,9 @@
 /*
  * Drives a label printer through BaseDevice: the constructors choose a network, serial,
  * settings-based or existing client transport, and each one then calls ConstructDefaultInfo. The
- * Print overloads fill a fixed text script with barcode data and two text lines, then send it with
- * ExetuteNonQuery, which expects no reply. IsExist sends a short script with Execute and reads the
- * reply to decide whether the printer answered.
+ * Print overloads fill a fixed text script with barcode data, two text lines and the number of
+ * labels to print, then send it with ExetuteNonQuery, which expects no reply. IsExist sends a short
+ * script with Execute and reads the reply to decide whether the printer answered.
  */
 using System;
 using System.IO.Ports;
@@ -93,8 +93,36 @@
            Policy = new iPolicy();
         }
 
+        /// <summary>
+        /// A label count below 1 cannot be printed, so it is refused before any script is built.
+        /// No upper limit is set here; the printer applies its own.
+        /// </summary>
+        private static void CheckCopies(int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies",
+                    "At least one label must be printed.");
+        }
+
+        /// <summary>
+        /// Prints a single label with the built-in barcode and text positions.
+        /// </summary>
         public void Print(String data, String text)
         {
+            Print(data, text, 1);
+        }
+
+        /// <summary>
+        /// Prints several identical labels with the built-in barcode and text positions. The
+        /// printer repeats the label itself, so the script is sent only once.
+        /// </summary>
+        /// <param name="data">Barcode data.</param>
+        /// <param name="text">Text for the two text lines.</param>
+        /// <param name="copies">Number of labels to print, at least 1.</param>
+        public void Print(String data, String text, int copies)
+        {
+            CheckCopies(copies);
+
             String command = String.Empty,
                 text1 = String.Empty,
                 text2 = String.Empty;
@@ -110,8 +138,9 @@
             else
                 text1 = text;
 
-            // The {0}, {1} and {2} placeholders take the barcode data and the two text lines. The
-            // script has no other braces, so String.Format does not reject it.
+            // The {0}, {1} and {2} placeholders take the barcode data and the two text lines, and
+            // {3} takes the number of labels. The script has no other braces, so String.Format
+            // does not reject it.
             String script_DPL220I = (
 " \n"+
 "ON,D\n"+
@@ -128,9 +157,9 @@
 "I8,F,001\n" +
 "A45,87,0,1,1,1,N,\"{1}\"\n" +
 "A45,100,0,1,1,1,N,\"{2}\"\n" +
-"P1\n");
+"P{3}\n");
             
-           command = String.Format(script_DPL220I, data, text1, text2);            
+           command = String.Format(script_DPL220I, data, text1, text2, copies);            
 
             this.ExetuteNonQuery(new iTextCommand(command));            
         }
@@ -142,6 +171,26 @@
         public void Print(String data, String text, int x_data, int y_data, 
             int x_text, int y_text1, int y_text2)
         {
+            Print(data, text, x_data, y_data, x_text, y_text1, y_text2, 1);
+        }
+
+        /// <summary>
+        /// Prints several identical labels with the barcode and text positions set by the caller.
+        /// As with the built-in positions, the script is sent only once.
+        /// </summary>
+        /// <param name="data">Barcode data.</param>
+        /// <param name="text">Text for the two text lines.</param>
+        /// <param name="x_data">Horizontal position of the barcode.</param>
+        /// <param name="y_data">Vertical position of the barcode.</param>
+        /// <param name="x_text">Horizontal position of both text lines.</param>
+        /// <param name="y_text1">Vertical position of the first text line.</param>
+        /// <param name="y_text2">Vertical position of the second text line.</param>
+        /// <param name="copies">Number of labels to print, at least 1.</param>
+        public void Print(String data, String text, int x_data, int y_data,
+            int x_text, int y_text1, int y_text2, int copies)
+        {
+            CheckCopies(copies);
+
             String command = String.Empty,
                 text1 = String.Empty,
                 text2 = String.Empty;
@@ -170,10 +219,10 @@
 "I8,F,001\n" +
 "A{3},{4},0,1,1,1,N,\"{5}\"\n" +
 "A{6},{7},0,1,1,1,N,\"{8}\"\n" +
-"P1\n");
+"P{9}\n");
 
             // The argument order must match the placeholder numbers: barcode x, y and data, then
-            // the x, y and text for each of the two text lines.
+            // the x, y and text for each of the two text lines, and last the number of labels.
             command = String.Format(script_DPL220I, 
                 x_data, 
                 y_data,
@@ -183,7 +232,8 @@
                 text1,
                 x_text, 
                 y_text2,
-                text2);
+                text2,
+                copies);
 
             this.ExetuteNonQuery(new iTextCommand(command));
         }
